Importing punches for an employee over a long date range gets slower with every day in the range. Each worked date goes back to the database for its shift schedule, for the stored attendance row and, when that row is updated, for the schedule again. Each date also filters the employee's whole punch list. Please make the number of lookup queries independent of the number of dates, and stop handling punches that cannot belong to the date in question. The attendance rows and details saved must stay the same, including for unordered or repeated dates.

The cost of this import is tied to the number of worked dates in a way it does not need to be. GenerateTimeAttendantByDate runs a First query on db.ShiftSchedules for each date that has an assignment. The save loop then runs a FirstOrDefault on db.TimeAttendants for each generated record, and an unapproved stored row triggers one more query on db.ShiftSchedules just to learn whether the shift is split. These are small queries, but each is a round trip and they all run one after another.

Take 31 March dates that all have an assignment and an unapproved stored row. Under the present lines those three places alone issue 31 + 31 + 31 = 93 queries. What they ask for is two small sets of rows: the shift schedules, and one employee's attendance rows for one month. Reading each set once brings that to 2 queries, and a longer range still needs 2.

The punch side has the same shape in memory. For each date the code passes CollectDataForDate every punch after the last used one, building a fresh list to do so, or the whole list while nothing has been used. Yet the method only keeps punches from the date itself and the following day. Early in a long range nearly everything passed in is scanned and discarded.

For schedules I load db.ShiftSchedules into a list once and search it in memory. I considered loading only the ids of the employee's assignments, but that is not safe. The assignment can be replaced by a request before the schedule is looked up, and a stored row may carry a different schedule id from the current assignment. The complete list covers both. The table is probably short reference data, so for a one-day import the larger read should be a small price.

The missing-schedule case has to keep its meaning. First on the in-memory list still throws InvalidOperationException when the assignment points at a schedule that does not exist, so such an import still aborts at the same point. The update branch keeps FirstOrDefault, so an unknown schedule there still means the shift is treated as not split.

For stored rows I run one query per import, placed after all records are generated and before the first one is saved. It is bounded by employee and by the first and last generated day, with a day expressed as year, month and day combined into one number such as 20240310. Loading all of an employee's rows would be simpler, but then a single-day request would pull in years of history. DateOfWork looks like a natural range column, but the present match deliberately uses Year, Month and Day, and I keep to those.

The bounds are a range, so two dates far apart also bring in the rows between them. Those rows are read and never touched, because each record still looks up its own exact day. The generated records probably all carry the id of the employee passed in, since that is the id handed to the generator, so filtering on employee.EmployeeId should select the rows that the per-record comparison selects today.

Repeated dates are the trap in reading rows up front. If the same date is passed twice and has no row yet, today the first record is inserted and the second one's query finds it, so the second goes down the update path. With a snapshot taken before the loop, the second record would miss it and insert a duplicate. So each newly inserted row has to be registered in the lookup straight after it is saved. If a day already has several stored rows, the first one returned is used, as now; neither query asks for an order.

An import that generates no records needs care too, because taking the minimum and maximum of an empty list would throw. Today the loop simply has nothing to do in that case, so returning before the query gives the same outcome.

For punches, the list is sorted and free of duplicates, so I can replace the list of used punches with the index of the first punch not yet taken. A binary search gives the start of the work date and the start of the day two days later, and only that slice goes to CollectDataForDate. The start is the later of the two positions: the beginning of the day, or the first unused punch. That keeps the rule that a night shift's morning punches are not offered again to the next day.

Consider punches at 10 March 21:55, 11 March 06:05, 11 March 21:50 and 12 March 06:02, with shifts starting at 22:00 and SignInEarly at 1. For 10 March the present code passes all four; the new code passes positions 0 to 2. Both yield 21:55 and 06:05, since 21:50 on the 11th is past the 21:00 end of the window, and the index becomes 2. For 11 March the old filter keeps punches after 06:05, which are the last two. The new slice starts at the larger of 2 and 1 and ends at 4, which is the same two.

Dates need not arrive in ascending order. With 11 March processed first, that date takes 06:05, 21:50 and 06:02, and the index moves to 4. For 10 March the slice would start at 4 and end at 3, so the length is held at zero and the date gets nothing. The present filter also finds nothing there, because no punch is later than 12 March 06:02. Order therefore matters exactly as it does today.

Inside CollectDataForDate, the SignInEarly setting is read and converted again for each next-day punch, and both window bounds are recomputed with it. None of that depends on the punch, so it moves ahead of the loop. The comparisons stay as they are, inclusive at the start and exclusive at the end, and with no next-day assignment every next-day punch is still accepted. I leave its signature and its own day checks alone, so it remains correct for any list it is given.

I also leave saving as it is. Collecting everything into one SaveChanges would cut more round trips, but it would change what remains in the database when a later record fails, and the insert needs its generated TimeAttendantId before detail rows can refer to it. GenerateAndSaveData keeps its signature, so the request code that calls it with machine records and with swap records is unaffected. Only the private GenerateTimeAttendantByDate takes an extra argument.

Tests should pin the night-shift example above, the same dates in reverse order, a date with no punches, and a repeated new date that must end up as one row. An approved row should stay untouched and a missing schedule should still throw. Counting queries for a short and a long range of already stored dates would show whether these lookups have stopped growing with the range.

@@ -61,10 +61,15 @@
             var overtimeRules = DataContext.OvertimeRules.ToList();
             var paymentRules = DataContext.RateFrequencies.ToList();
 
-            // Collects every punch already assigned to a date. Its last element is the newest
-            // punch taken so far, because each batch from CollectDataForDate comes out of the
-            // sorted list in ascending order.
-            var usedInfos = new List<DateTime>();
+            // Shift schedules are read once through db, the context the records are saved with,
+            // and then searched in memory for every date and every stored row. The whole list is
+            // needed because a request can replace the assignment, and a stored row can carry
+            // another schedule than the current assignment.
+            var shiftSchedules = db.ShiftSchedules.ToList();
+
+            // Index in timeAttendances of the first punch not yet assigned to a date. It only
+            // moves forward, because no batch from CollectDataForDate reaches back before it.
+            var nextPunchIndex = 0;
 
             var generatedTimeAttendances = new List<TimeAttendant>();
 
@@ -80,27 +85,55 @@
                     var shiftScheduleAssignedNextDate = GetShiftScheduleAssignedByEmployeeIdAndDateWork(employee.EmployeeId, workDate.AddDays(1),
                         lstShiftScheduleDTO, lstShiftScheduleAssignedDTO, false);
 
-                    // Example: if a night shift took punches up to 02:00 of the next day, that
-                    // next day only sees punches after 02:00. If a date took no punches, the
+                    // Only this calendar day and the next one can hold punches for this date, so
+                    // just that part of the sorted list is passed on, without the punches already
+                    // taken. Example: if a night shift took punches up to 02:00 of the next day,
+                    // that next day only sees punches after 02:00. If a date took no punches, the
                     // cutoff stays where it was.
-                    var datas = CollectDataForDate(usedInfos.Count > 0 ? timeAttendances.Where(c => c > usedInfos[usedInfos.Count - 1]).ToList() : timeAttendances, workDate, shiftScheduleAssigned, shiftScheduleAssignedNextDate);
-                    usedInfos.AddRange(datas);
+                    var startIndex = Math.Max(nextPunchIndex, FindPunchIndex(timeAttendances, workDate.Date));
+                    var endIndex = FindPunchIndex(timeAttendances, workDate.Date.AddDays(2));
+                    // The end can lie before the start when workedDates is not in ascending order.
+                    var candidates = timeAttendances.GetRange(startIndex, Math.Max(0, endIndex - startIndex));
+
+                    var datas = CollectDataForDate(candidates, workDate, shiftScheduleAssigned, shiftScheduleAssignedNextDate);
+                    // The batch is in ascending order, so its last element is the newest punch
+                    // taken so far.
+                    if (datas.Count > 0)
+                        nextPunchIndex = FindPunchIndex(timeAttendances, datas[datas.Count - 1]) + 1;
 
                     // The record is only built here; nothing is added to db until the save loop
                     // below.
                     TimeAttendant timeAttendant = GenerateTimeAttendantByDate(workDate, employee, shiftScheduleAssigned, datas, lstShiftScheduleDTO, lstShiftScheduleAssignedDTO, lstRequestDTO,
-                        lstHolidayDTO, overtimeRules, lstDayOffDTO, lstLeaveTypeDTO, paymentRules, employeeContract, db);
+                        lstHolidayDTO, overtimeRules, lstDayOffDTO, lstLeaveTypeDTO, paymentRules, employeeContract, shiftSchedules, db);
 
                     generatedTimeAttendances.Add(timeAttendant);
                 }
             }
 
+            // Nothing to save, and the day bounds below need at least one record.
+            if (generatedTimeAttendances.Count == 0)
+                return;
+
+            // The stored rows of the whole range are read with one query. A day is compared as a
+            // single number, for example 20240310, so the range can span months and years.
+            var employeeId = employee.EmployeeId;
+            var firstDay = generatedTimeAttendances.Min(c => c.Year * 10000 + c.Month * 100 + c.Day);
+            var lastDay = generatedTimeAttendances.Max(c => c.Year * 10000 + c.Month * 100 + c.Day);
+            var storedTimeAttendants = db.TimeAttendants
+                .Where(_ => _.EmployeeId == employeeId
+                    && _.Year * 10000 + _.Month * 100 + _.Day >= firstDay
+                    && _.Year * 10000 + _.Month * 100 + _.Day <= lastDay)
+                .ToList()
+                .GroupBy(_ => new { _.Year, _.Month, _.Day })
+                .ToDictionary(c => c.Key, c => c.First());
+
             foreach (var timeAttendant in generatedTimeAttendances)
             {
                 // An existing row is matched by employee and calendar Year/Month/Day, not by
-                // DateOfWork.
-                var timeAttendantItem = db.TimeAttendants.FirstOrDefault(_ => _.EmployeeId == timeAttendant.EmployeeId && _.Year == timeAttendant.Year
-                    && _.Month == timeAttendant.Month && _.Day == timeAttendant.Day);
+                // DateOfWork. The item stays null when the day has no row yet.
+                var dayKey = new { timeAttendant.Year, timeAttendant.Month, timeAttendant.Day };
+                TimeAttendant timeAttendantItem;
+                storedTimeAttendants.TryGetValue(dayKey, out timeAttendantItem);
                 if (timeAttendantItem != null)
                 {
                     // Never modify information if the record timeAttendance was approved.
@@ -131,7 +164,7 @@
                     }
 
                     //// Begin update timeAttendant
-                    var shiftSchedule = db.ShiftSchedules.FirstOrDefault(_ => _.ShiftScheduleId == timeAttendantItem.ShiftScheduleId);
+                    var shiftSchedule = shiftSchedules.FirstOrDefault(_ => _.ShiftScheduleId == timeAttendantItem.ShiftScheduleId);
                     // The split flag comes from the stored row's shift schedule. It stays false
                     // when that schedule is not found or its SplitShift is null.
                     var isSplitShift = false;
@@ -262,6 +295,10 @@
                     db.TimeAttendants.AddObject(newTimeAttendant);
                     db.SaveChanges();
 
+                    // If workedDates holds the same date again, the later record must find this
+                    // row and update it instead of inserting a second one.
+                    storedTimeAttendants[dayKey] = newTimeAttendant;
+
                     // Detail rows are written only for newly inserted records, never for updated
                     // ones.
                     if (timeAttendant.TimeAttendantDetails != null && timeAttendant.TimeAttendantDetails.Count > 0)
@@ -412,18 +449,34 @@
             // Get all time attendance in next day
             var timeAttendanceNextDate = timeAttendants.Where(c => c.Year == nextDate.Year && c.Month == nextDate.Month && c.Day == nextDate.Day).ToList();
 
+            // The window is the same for every punch, so it is worked out once before the loop.
+            // Negated so the window moves earlier. Example: a start of 22:00 today and 22:00
+            // tomorrow with SignInEarly 1 gives 21:00 today up to 21:00 tomorrow, so a 20:30
+            // next-day punch goes to today.
+            var signInEarly = StaticUtil.ToDouble(-1 * ElnoZoSetting.SignInEarly);
+            var windowStart = startTime.AddHours(signInEarly);
+            var windowEnd = endTime.AddHours(signInEarly);
+            var checkNextDate = shiftScheduleAssignedNextDate != null;
+
             foreach (var attendance in timeAttendanceNextDate)
             {
-                var checkNextDate = shiftScheduleAssignedNextDate != null;
-                // Negated so the window moves earlier. Example: a start of 22:00 today and 22:00
-                // tomorrow with SignInEarly 1 gives 21:00 today up to 21:00 tomorrow, so a 20:30
-                // next-day punch goes to today.
-                var signInEarly = StaticUtil.ToDouble(-1 * ElnoZoSetting.SignInEarly);
-                if ((attendance >= startTime.AddHours(signInEarly) && attendance < endTime.AddHours(signInEarly)) || !checkNextDate)
+                if ((attendance >= windowStart && attendance < windowEnd) || !checkNextDate)
                     data.Add(attendance);
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Returns the index of the first punch at or after the given time, or the list's count
+        /// when every punch is earlier. The list must be in ascending order without duplicates.
+        /// </summary>
+        private static int FindPunchIndex(List<DateTime> sortedPunches, DateTime time)
+        {
+            // BinarySearch returns the complement of the insert position when there is no exact
+            // match.
+            var index = sortedPunches.BinarySearch(time);
+            return index >= 0 ? index : ~index;
         }
 
         /// <summary>
@@ -433,7 +486,8 @@
         /// </summary>
         private TimeAttendant GenerateTimeAttendantByDate(DateTime date, Employee employee, ShiftScheduleAssignedDTO shiftScheduleAssigned, List<DateTime> timeAttendancesOnThisDate,
             List<ShiftScheduleDTO> shiftSchedules, List<ShiftScheduleAssignedDTO> shiftScheduleAssigneds, List<RequestDTO> requests, List<HolidayDTO> holidays, List<OvertimeRule> overtimeRules,
-            List<DayOffDTO> dayOffs, List<LeaveTypeDTO> leaveTypes, List<RateFrequency> paymentRules, EmployeeContract employeeContract, PayrollEntities db)
+            List<DayOffDTO> dayOffs, List<LeaveTypeDTO> leaveTypes, List<RateFrequency> paymentRules, EmployeeContract employeeContract,
+            List<ShiftSchedule> loadedShiftSchedules, PayrollEntities db)
         {
             // isWeeklyDayOff starts equal to the schedule's day-off result. The request check and
             // GenerateTimeAttendant may change either one independently by ref.
@@ -452,9 +506,10 @@
             CheckDayOffRequest(ref isDayOff, ref isWeeklyDayOff, ref isHoliday, ref comment, date, ref toDate, employeeId, ref requestId,
                 ref shiftScheduleAssigned, shiftSchedules, shiftScheduleAssigneds, requests, leaveTypes, ref leaveTypeIdList);
 
-            // First throws InvalidOperationException when the assignment's schedule is not in the
-            // database, which aborts the whole import.
-            var shiftSchedule = db.ShiftSchedules.First(_ => _.ShiftScheduleId == shiftScheduleAssigned.ShiftScheduleId);
+            // The list holds every schedule in the database. First throws
+            // InvalidOperationException when the assignment's schedule is not among them, which
+            // aborts the whole import.
+            var shiftSchedule = loadedShiftSchedules.First(_ => _.ShiftScheduleId == shiftScheduleAssigned.ShiftScheduleId);
 
             // toDate from the request check is passed along, so the shift span can reach past the
             // work date.
